Building the test section of the CIPP report slows down noticeably as inspections gain tests. Each item rescans every test of the inspection, and each group pairs its tests with all tests of the same item. The data model must stay exactly the same, only be built faster.

When GeraDados builds RTQTestes, it groups _inspecao.Todos by item group. Two steps then repeat work. The first finds the distinct items of a group by joining the group's tests with all of _inspecao.Todos on Item and grouping the pairs back by Item. An item with k tests yields k×k pairs only to be collapsed into a single key. The second step runs, for each item, a Where over the whole of _inspecao.Todos, comparing item code and group code. With 40 tests spread over 10 items, that is 400 predicate checks. An item with 4 tests also produces 16 join pairs just to emit one key. If Todos is a computed property, which is probably the case, it is also rebuilt on every pass.

The join only reproduces each distinct Item in first-seen order. Every test in the group matches at least itself in Todos, and the join keeps the outer order. So it.Select(g => g.Teste.Item).Distinct() gives the same sequence under the same default equality that GroupBy used. For the per-item selection I index _inspecao.Todos once, before the loop, with ToLookup keyed on item code and group code. Each item then takes its bucket directly. That is 40 key computations instead of 400 checks. A lookup keeps source order inside each bucket, so the ItemTesteCIPP rows come out in the same order as the Where produced them. I keep the code-based matching rather than reusing the group's own elements. The Where deliberately matches on codes, and the group key compares Grupo by default equality, which could differ.

The codes are probably numbers or strings, so the anonymous-type key's Equals agrees with the == used today. The lookup evaluates every test's item and group code up front. The old Where also touched every test as soon as one item existed, so no new exception appears for a non-empty list. An empty Todos still yields no groups. The itemTeste1 copy existed only for the closure, so it goes away.

A test should compare the generated EntradaCIPP before and after for an inspection with several groups. In it, two groups share an item code, and items hold several tests. The RTQ names, item order and per-item test order must be identical.

@@ -390,6 +390,10 @@
 
             _cipp.RTQTestes = new List<RTQTesteCIPP>();
 
+            // Indexes every test once by item code and group code, so each item below finds its
+            // tests without scanning the whole list again.
+            var testesPorItem = _inspecao.Todos.ToLookup(t => new { ItemCodigo = t.Teste.Item.Codigo, GrupoCodigo = t.Teste.Item.Grupo.Codigo });
+
             if (resultados != null)
             {
                 foreach (var it in resultados)
@@ -398,20 +402,8 @@
                     _cipp.RTQTestes.Add(rtqTeste);
                     rtqTeste.RTQ = it.Key.Nome;
                     rtqTeste.Grupos = new List<GrupoTesteCIPP>();
-                    // Joins the group with all tests on Item, then groups by Item and keeps the
-                    // keys, which gives each distinct Item in the group once, in the order first
-                    // seen.
-                    var itTeste =
-                        it.Join(_inspecao.Todos,
-                            g => g.Teste.Item,
-                            t => t.Teste.Item,
-                            (g, t) => new
-                            {
-                                g,
-                                t
-                            })
-                            .GroupBy(c => c.g.Teste.Item, c => c.g)
-                            .Select(item => item.Key);
+                    // Gives each distinct Item in the group once, in the order first seen.
+                    var itTeste = it.Select(g => g.Teste.Item).Distinct();
 
                     foreach (var itemTeste in itTeste)
                     {
@@ -421,10 +413,9 @@
                         grupoTeste.Grupo = itemTeste.Nome;
                         grupoTeste.Itens = new List<ItemTesteCIPP>();
 
-                        var itemTeste1 = itemTeste;
-                        // Selects every test whose item code and group code match this item, so
+                        // Takes every test whose item code and group code match this item, so
                         // the same item under another group is not mixed in.
-                        var testesItemTeste = _inspecao.Todos.Where(t => t.Teste.Item.Codigo == itemTeste1.Codigo && t.Teste.Item.Grupo.Codigo == itemTeste1.Grupo.Codigo);
+                        var testesItemTeste = testesPorItem[new { ItemCodigo = itemTeste.Codigo, GrupoCodigo = itemTeste.Grupo.Codigo }];
 
                         foreach (var teste in testesItemTeste)
                         {
